When a request to the presence simulator fails, the simulation page can get stuck. A failure while the page opens, after a mode change is indicated, or one reported later by the simulator leaves the buttons locked and "Updating..." in the list. Statistics that arrive empty break the refresh in the same way. After any of these the page should be usable again, with the failure text in the list; an empty history should read as zero records. Unexpected kinds of exception must still surface as they do now. Message boxes for failed user actions should also say which action failed.

The page works by request and answer. A mode button press or an activation calls DisableButtons, puts a prompt in the list and asks the proxy for something, and the answer arrives later as an event. The unlocking happens at the end of RefreshStatistics, and the comment there says outright that this is the only place. So every path that locks the buttons and then never reaches the end of RefreshStatistics leaves the user with a page that does nothing.

I count four such paths. FrmPresenceSimulation_Activated reads the recording mode, locks, prompts and calls UpdateStatistics with no catch at all. SetOperatingMode ends in the same UpdateStatistics call, also without a catch, and it normally runs while a mode button's lock is still in force. The asynchronous exception event is posted to ThrowException, which only rethrows. And RefreshStatistics itself can fail before it gets to EnableButtons.

The last one is the least obvious. The guard is only a null check, and the next thing computed is the last index, GetLength(0) - 1. For an array of length 0 that is -1, and m_aclStatistics[-1] throws IndexOutOfRangeException. Whether the simulator delivers an empty array or null once recordings have been deleted is something I still have to check, but an empty array is a legitimate way to say that there is no history, and the page should not depend on which one it gets.

With the length included in the condition, an empty array takes the existing else branch. The start and stop rows then show their bare captions and the third row shows the record caption followed by ": 0", exactly what null gives today. An array with one element behaves as before: the last index is 0, and both ends are the same element.

For the request failures I want one small method that puts the page back into a usable state: the exception's message in the first row, the other three rows blank, and the buttons unlocked. The three callers then differ only in how they come by the exception. Blanking the other rows matters because old figures under an error text could be taken for current ones.

The tempting alternative is to copy the message box that the button handlers use. That is wrong for the activation path. Closing a modal box normally gives the activation back to the page, which raises Activated again, which repeats the request. If the simulator is still unreachable, the user gets another box, and another, with no way out. A text in the list has no such effect, and the next activation or mode change simply tries again.

The same argument covers the asynchronous failures. They can arrive as the late result of the statistics request that an activation has just made, so a box there could start the same cycle. They may also arrive while the page is not in front, where a box from a hidden page would be confusing. Logging them and writing them to the list is the quieter and safer choice.

I do not want to swallow everything that comes through the asynchronous event, though. A PresenceSimulatorException is the kind this page already understands: the handlers catch it, log it and carry on. Anything else is unexpected, and today it surfaces on the UI thread through the rethrow. I keep that, but release the page first, so that if the application survives the exception the user is not left with locked buttons. Those other kinds are not logged here, since whatever receives the rethrown exception probably does that, and a second entry would only be noise.

Another option is to catch inside UpdateStatistics, so that every caller is covered at once. That would not be enough for the activation, because enGetRecordingMode can fail before the statistics are even requested. It would also silently change the delete handler, where a failing statistics request currently ends in a message box. Catching in the two uncovered callers keeps that handler's behaviour as it is.

In the activation all four steps go into a single try. If reading the recording mode fails, the combo box keeps its earlier selection, the statistics are not requested and the message appears. I considered asking for the statistics anyway, but if the simulator cannot answer the first question it is unlikely to answer the second, and a later refresh would wipe out the reason. The order on the successful path stays the same.

The message boxes for direct user actions are sound in structure but poor in content. They show only clException.Message. Suppose the message is "Connection lost" and the delete caption is configured as "Delete records". Today the box reads "Connection lost", whichever control was touched. With the caption in front it reads "Delete records: Connection lost". The page already holds a configured caption for each of these controls, so the prefix follows the configured texts and needs no new setting.

Five handlers contain the same pair of log and show calls, so a shared method for building and showing that text is worthwhile; otherwise the prefix format would be repeated five times. The calls in the try blocks stay as they are. In the three mode handlers RuntimeModeChange still comes before DisableButtons, so a refused mode change never locks anything, and the box alone is sufficient there.

One overlap remains. If two requests are outstanding and the first one fails, the buttons are unlocked while the second is still running. When its statistics arrive, RefreshStatistics rewrites all four rows and the failure text disappears in favour of fresh data, which is what I want. An early unlock is a much smaller nuisance than a permanent lock. For the rest of the program nothing moves: GUI constructs the page from a configuration page, and the constructor's signature is unaffected.

A test should pin down the stuck states, using a proxy that can be made to fail. Throwing a PresenceSimulatorException from aclGetStatistics on activation, and again after a mode indication, must leave the buttons unlocked and the message in the first row, with no exception escaping. Raising the asynchronous event with the same type must do likewise, while an InvalidOperationException must unlock the page and still be thrown on the UI thread. A completion with an empty array must show zero records, and a failed delete must show a box that starts with the delete caption.

@@ -145,7 +145,9 @@
 
 			m_sdwNrOfEntries = 0;
 
-			if (m_aclStatistics != null) {
+			// An empty array has no first and last element to compare, so it is shown like a
+			// missing history.
+			if (m_aclStatistics != null && m_aclStatistics.Length > 0) {
 				// Only the first and last elements are compared. Example: if first.earliest is
 				// 08:00 and last.earliest is 06:00, there is no swap, so the start row shows 06:00
 				// from the last element and the stop row shows the first element's latest time. On
@@ -197,7 +199,8 @@
 					"                                                                                                                n";
 			}
 
-			// This is the only place where the buttons are unlocked again after DisableButtons.
+			// The buttons are unlocked again after DisableButtons here when the statistics have
+			// arrived, and in ShowRequestFailure when a request has failed.
 			EnableButtons ();
 		}
 		/// <summary>
@@ -237,21 +240,57 @@
 		}
 
 		/// <summary>
-		/// Runs through BeginInvoke, so an exception reported by the proxy is rethrown on the UI
-		/// thread instead of on the thread that raised the event.
-		/// </summary>
-		private void ThrowException (Exception clException) {
-			throw clException;
-		}
-
-		/// <summary>
-		/// Posts the exception to ThrowException instead of handling it here, so the exception
-		/// surfaces on the UI thread.
+		/// Ends a request that will not be answered: the message takes the place of the updating
+		/// prompt and the buttons are unlocked, so the user can try again.
+		/// </summary>
+		/// <remarks>
+		/// No message box is used here. Closing one activates the page again, which repeats the
+		/// request, and a lasting failure would then open one box after the other.
+		/// </remarks>
+		private void ShowRequestFailure (Exception clException) {
+			m_clStatistics.Items[0].Text = clException.Message;
+			m_clStatistics.Items[1].Text = "";
+			m_clStatistics.Items[2].Text = "";
+			m_clStatistics.Items[3].Text = "";
+
+			EnableButtons ();
+		}
+
+		/// <summary>
+		/// Logs a failed user action and shows it in a message box. The caption of the control
+		/// that was used precedes the message, so the user sees which action failed.
+		/// </summary>
+		private void ReportActionFailure (string strActionCaption, 
+			PresenceSimulatorException clException) {
+			Program.LogException (clException);
+			Touch2MessageBox.Show (strActionCaption + ": " + clException.Message, 
+				MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through BeginInvoke. The page is made usable again in any case.
+		/// A simulator exception is then only logged, while any other type is unexpected and is
+		/// rethrown on the UI thread.
+		/// </summary>
+		private void HandleAsynchronousException (Exception clException) {
+			ShowRequestFailure (clException);
+
+			PresenceSimulatorException clSimulatorException 
+				= clException as PresenceSimulatorException;
+			if (clSimulatorException == null) {
+				throw clException;
+			}
+			Program.LogException (clSimulatorException);
+		}
+
+		/// <summary>
+		/// Posts the exception to HandleAsynchronousException instead of handling it here, because
+		/// the controls may only be changed on the UI thread.
 		/// </summary>
 		private void m_clPresenceSimulatorProxy_AsynchronousExceptionOccured 
 			(Exception clException) {
 			BeginInvoke (new AsynchronousSupporting.AsynchronousExceptionDelegate
-				(this.ThrowException), new object[] {clException});
+				(this.HandleAsynchronousException), new object[] {clException});
 		}
 
 		#region eventHandler
@@ -272,8 +311,7 @@
 				UpdatingPrompt ();
 			}
 			catch (PresenceSimulatorException clException) {
-				Program.LogException (clException);
-				Touch2MessageBox.Show (clException.Message, MessageBoxButtons.OK);
+				ReportActionFailure (GUI.clGeneralSettings.strCaptionStopButton, clException);
 			}
 		}
 		private void m_clOperatingModeRecord_MouseDown(object sender, 
@@ -285,8 +323,7 @@
 				UpdatingPrompt ();
 			}
 			catch (PresenceSimulatorException clException) {
-				Program.LogException (clException);
-				Touch2MessageBox.Show (clException.Message, MessageBoxButtons.OK);
+				ReportActionFailure (GUI.clGeneralSettings.strCaptionRecordButton, clException);
 			}
 		}
 		private void m_clOperatingModePlay_MouseDown(object sender, 
@@ -298,8 +335,7 @@
 				UpdatingPrompt ();
 			}
 			catch (PresenceSimulatorException clException) {
-				Program.LogException (clException);
-				Touch2MessageBox.Show (clException.Message, MessageBoxButtons.OK);
+				ReportActionFailure (GUI.clGeneralSettings.strCaptionPlayButton, clException);
 			}
 		}
 
@@ -313,8 +349,7 @@
 				UpdateStatistics ();
 			}
 			catch (PresenceSimulatorException clException) {
-				Program.LogException (clException);
-				Touch2MessageBox.Show (clException.Message, MessageBoxButtons.OK);
+				ReportActionFailure (GUI.clGeneralSettings.strCaptionDeleteRecords, clException);
 			}
 		}
 
@@ -339,8 +374,8 @@
 				}
 			}
 			catch (PresenceSimulatorException clException) {
-				Program.LogException (clException);
-				Touch2MessageBox.Show (clException.Message, MessageBoxButtons.OK);
+				ReportActionFailure (GUI.clGeneralSettings.strCaptionIntervalEndBehavior, 
+					clException);
 			}
 		}
 
@@ -368,8 +403,15 @@
 				break;
 			}	
 			// Each mode indication ends in a statistics request, and its completion unlocks the
-			// buttons.
-			UpdateStatistics ();
+			// buttons. If the request fails no completion follows, so the failure has to unlock
+			// them.
+			try {
+				UpdateStatistics ();
+			}
+			catch (PresenceSimulatorException clException) {
+				Program.LogException (clException);
+				ShowRequestFailure (clException);
+			}
 		}
 
 		/// <summary>
@@ -549,16 +591,24 @@
 		/// <summary>
 		/// Shows the simulator's current recording mode in the combo box, locks the buttons and
 		/// asks for statistics. The buttons stay locked until StatisticsCompleted triggers
-		/// RefreshStatistics.
+		/// RefreshStatistics or the request is known to have failed.
 		/// </summary>
 		private void FrmPresenceSimulation_Activated(object sender, EventArgs e) {
-			m_clIntervalEnd.SelectedIndex = 
-				(int) m_clPresenceSimulatorProxy.enGetRecordingMode ();
-
-			DisableButtons ();
-
-			UpdatingPrompt ();
-			UpdateStatistics ();
+			try {
+				// If the recording mode cannot be read, the combo box keeps its selection and no
+				// statistics are requested.
+				m_clIntervalEnd.SelectedIndex = 
+					(int) m_clPresenceSimulatorProxy.enGetRecordingMode ();
+
+				DisableButtons ();
+
+				UpdatingPrompt ();
+				UpdateStatistics ();
+			}
+			catch (PresenceSimulatorException clException) {
+				Program.LogException (clException);
+				ShowRequestFailure (clException);
+			}
 		}
 		/// <summary>
 		/// Blanks the last three rows and puts a fixed prompt in the first; RefreshStatistics later
